In the REST scalar query editor, the only way to try a different path to the value is to run the whole preview again, which sends the request again. For a Post, Put or Delete that repeats a real operation just to correct a typo in the path, and for a slow endpoint it means waiting each time.

Once a preview has been answered, the author should be able to apply the current path and results format to that same response without contacting the service. The editor should offer this only when it can work, and should say which request the response came from.

The preview currently has one entry point for doing everything. PreviewDataTask calls GetWebRequestResult first, keeps the answer in a local called results, hands it to SetFormattedResults through BeginDispatch, and goes on to pull the value out of it. When the method ends, the local is gone. The raw response therefore exists only for the length of one run, and any second attempt at the path has to start with another web request.

That is awkward because finding the right path is a matter of trial. The author looks at the response, guesses a JSON token or an XPath query, sees that it is wrong and tries again. Sending is the expensive and possibly harmful half of the work, while unpacking is cheap and has no effect on the service. The two halves are tied together only because nobody keeps the response.

Take a Post to the endpoint /orders that answers {"id":7,"state":"open"}. With the path id the preview shows 7. If the author really wants the state and changes the path to state, the present code must call GetWebRequestResult again, so a second order is probably created before open appears. With the response held, the second step unpacks the same text and shows open, and the service sees one Post instead of two.

The obvious shortcut would be to read the text back from RawDataResults, since that is already on the view model. I don't want that. It holds the pretty-printed text, and it has a public setter, so it is not a faithful copy of what the service sent. Indentation can matter inside XML text, and I would rather not depend on what a printer does. A separate field with the response exactly as received is the safer source.

The second run should behave like the first in every respect but the sending: same order of updates, same error dialog, same clearing of the busy state. Copying the body of PreviewDataTask would give two versions that drift apart. Instead I let the shared body take a Func<string> that supplies the response. The preview passes a function that performs the request, and the new action passes one that returns the held text. PreviewDataTask stays public and parameterless, so starting it as a task works as before.

Sharing the body brings one effect I do want. The held response goes through SetFormattedResults again, so if the author has switched from Json to Xml because the first choice was wrong, the displayed text is laid out afresh under the new format along with the value. If the format is unchanged, the formatted string should come out equal and the RawDataResults setter probably has nothing to announce.

The response is put away as soon as it arrives, in a dispatch that is queued ahead of the formatting one. That order matters for the case this feature serves best: the path is wrong, the unpacking throws, and the author wants to correct it. The response must already be held by then. It also means that trouble in the pretty-printer does not cost the author the answer.

If a later request fails outright, the function throws before anything is stored, and the previous response stays in place. That is consistent with the screen, because SetFormattedResults is not reached either and the older text remains displayed. The rule is easy to state: the path is applied to the last response that was received. A null response counts as nothing to work on, while an empty string counts as a response and meets whatever the unpacker makes of it, just as in a preview.

Holding a response does create a new way to be misled. Suppose the author previews Get /customers, then edits the endpoint to /orders and only re-applies the path. The value still comes from /customers. Throwing the response away on every edit of the endpoint, body, headers or connection would touch many setters and would lose a useful text over a stray keystroke. Showing the origin is gentler: ResponseSource reads "Get /customers" until another preview is answered. It uses the endpoint as typed rather than the parameterized value, so resolved parameter values don't end up in a label.

The description is composed before the request goes out. If it were composed afterwards, an endpoint edited during a slow call would be credited with a response it did not give. Composing it inside the function also keeps it within the shared body, so a problem there is treated like any other preview failure.

For availability I use the second argument of RelayCommand rather than an info dialog. The condition is simple: not busy, and a response is held. This command class needs to be told when its answer changes, so the IsBusy setter raises the change notification next to its property notification. That covers both the start of a run and its end. Since PreviewDataTask can be called directly with IsBusy still false, in which case clearing the flag announces nothing, storing the response raises it as well. EvaluatePath checks the same condition itself, because it is public like PreviewData and can be reached without the command.

Threading follows the pattern already described at the top of the file: work on a background task, view-model updates through BeginDispatch. The held field is written in a dispatched call and read in EvaluatePath before the task starts, so the background code only sees a local copy. The busy flag is set before the task begins, which keeps a second evaluation from overlapping the first.

Existing behaviour should hold still around this. The editor code-behind constructs the view model and subscribes to CommitRequiredHandler; neither the constructor's parameters nor the event changes. Re-applying the path alters nothing on the action, so it raises no commit. The editor's markup still has to bind a button to EvaluatePathCommand and a text to ResponseSource before an author sees any of this, and that belongs to a separate step.

Tests should pin down the number of requests first: one preview followed by a changed path and an evaluation must leave the connection called once, with the new value shown. Beyond that, the command should be unavailable before any response and while busy, and available after a preview whose path failed. A failed second request should leave both the earlier response and its ResponseSource in place. A switch of results format followed by an evaluation should reformat the displayed text, and editing the endpoint alone should leave ResponseSource naming the old one.

@@ -3,9 +3,10 @@
  * wrapped action, and its setter writes the new value straight back to that action. Most of these
  * setters also raise CommitRequiredHandler so the host can save the change. A preview sends the
  * request through the chosen REST connection on a background task, pretty-prints the raw response
- * and pulls a single value out of it by path. All view-model updates from that task are marshalled
- * back through BeginDispatch, and IsBusy is set before the task starts and cleared once it
- * finishes.
+ * and pulls a single value out of it by path. The response is held afterwards, so a changed path
+ * or results format can be tried on it, again on a background task, without sending the request a
+ * second time. All view-model updates from either task are marshalled back through BeginDispatch,
+ * and IsBusy is set before the task starts and cleared once it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         private bool _testResultsDisplayed;
         private bool _isBusy;
 
+        /// <summary>
+        /// The last response a preview received, exactly as it was sent by the service. Stays null
+        /// until a preview has been answered. Background tasks are given a copy and never read
+        /// this field themselves.
+        /// </summary>
+        private string _heldResponse;
+        private string _responseSource = string.Empty;
+
         #endregion Instance Fields
 
         #region Constructors
@@ -112,6 +121,7 @@
             HeadersViewModel.Headers.CollectionChanged += Headers_CollectionChanged;
             ChooseConnectionCommand = new RelayCommand(ChooseConnection);
             PreviewDataCommand = new RelayCommand(PreviewData);
+            EvaluatePathCommand = new RelayCommand(EvaluatePath, CanEvaluatePath);
         }
 
         #endregion Constructors
@@ -191,6 +201,28 @@
                 if (_rawDataResults == value) { return; }
                 _rawDataResults = value;
                 RaisePropertyChanged(() => RawDataResults);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the method and endpoint of the request that produced the held response. Empty
+        ///     until a preview has been answered.
+        /// </summary>
+        /// <remarks>
+        /// The request settings can be edited after the preview, so this tells the user which
+        /// request a re-evaluated value really belongs to.
+        /// </remarks>
+        public string ResponseSource
+        {
+            get
+            {
+                return _responseSource;
+            }
+            private set
+            {
+                if (_responseSource == value) { return; }
+                _responseSource = value;
+                RaisePropertyChanged(() => ResponseSource);
             }
         }
 
@@ -433,11 +465,19 @@
                 { return; }
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // The path cannot be evaluated while a task is running.
+                EvaluatePathCommand.RaiseCanExecuteChanged();
             }
         }
 
         public RelayCommand ChooseConnectionCommand { get; private set; }
         public RelayCommand PreviewDataCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the current path and results format to the held response. Available once a
+        /// preview has been answered and no task is running.
+        /// </summary>
+        public RelayCommand EvaluatePathCommand { get; private set; }
 
         /// <summary>
         /// Checks the connection, endpoint, method and results format in that order. It stops at
@@ -476,12 +516,69 @@
             Task.Factory.StartNew(PreviewDataTask);
         }
 
+        public void PreviewDataTask()
+        {
+            RunPreview(() =>
+            {
+                // Described before sending, so edits made while the request is pending are not
+                // credited with its response.
+                string source = DescribeRequest();
+                string response = GetWebRequestResult();
+                // Held before anything is unpacked, so a wrong path can be corrected and tried
+                // again on this response.
+                BeginDispatch(() => HoldResponse(response, source));
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Unpacks the held response again with the current path and results format. No request is
+        /// sent, so the connection and endpoint are not checked here.
+        /// </summary>
+        public void EvaluatePath()
+        {
+            if (!CanEvaluatePath()) { return; }
+
+            // Copied before the task starts, so the task does not read the field.
+            string response = _heldResponse;
+
+            IsBusy = true;
+
+            Task.Factory.StartNew(() => RunPreview(() => response));
+        }
+
+        private bool CanEvaluatePath()
+        {
+            return !IsBusy && _heldResponse != null;
+        }
+
+        private void HoldResponse(string response, string source)
+        {
+            _heldResponse = response;
+            ResponseSource = source;
+            // PreviewDataTask can be called without IsBusy being set, and then clearing IsBusy
+            // does not announce the change.
+            EvaluatePathCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Uses the endpoint as typed, not its parameterized value.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", HttpMethod.Item, EndpointUrl);
+        }
+
+        /// <summary>
+        /// Shows the response that getResponse supplies and the value found in it by path. A
+        /// preview supplies it by sending the request, a re-evaluation by returning the held one.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void PreviewDataTask()
+        private void RunPreview(Func<string> getResponse)
         {
             try
             {
-                string results = GetWebRequestResult();
+                string results = getResponse();
                 // The raw response is dispatched before unpacking, so it is shown even when
                 // extracting the value then throws.
                 BeginDispatch(() => SetFormattedResults(results));
